The HG2248 capability panel shows the baud rate the user picked, but the board runs on a whole number of 8 ns units, so the rate actually produced is often different. Please show, beneath the custom baud rate checkbox, the actual rate, the number of units per code, and the range allowed for T1H and T0L, so users can tune timing without guessing. These figures must stay right when custom mode is switched on or off. Today, if the control switched to already reads 800, the panel keeps the previous rate's timing, and nothing is recalculated or announced.

The panel works in clock units of 8 ns. A chosen rate becomes a unit cycle by dividing 125000 by the rate, and `_myclkUnitCycle` is an `int`, so the fraction is lost. From then on the hardware timing follows the cycle, not the rate the user typed. `UpdateSignalPeriod` prints only the cycle times 8 as a nanosecond period, once for the one code and once for the zero code. Nothing there turns the cycle back into a rate.

A custom rate of 1700 shows the gap. 125000 / 1700 is 73.53, which becomes 73 units. The period labels read 584 ns, which is correct, but a cycle of 73 corresponds to about 1712.3 Kbps. Every whole rate from 1690 to 1712 lands on the same 73 units, so a user stepping the value through that span changes nothing and gets no direct explanation. With the new line, the panel reads "1712.3 Kbps" throughout that span, and the reason is plain.

The round figure of 800 is affected too. It gives 156 units, and 125000 / 156 is 801.28, so the new row reads "801.3 Kbps". That small difference is harmless, but the user should be able to see it. I keep one decimal place because a whole-number display would hide part of the rounding I am trying to expose.

I want to show the actual rate next to the chosen one, not rewrite the chosen one. Snapping the numeric control to the nearest achievable rate looks tempting, but it would change the number under the user's cursor and make single steps jump or appear stuck. It could also raise the control's change event again from inside its own handler. A read-only row leaves the input and the stored values alone.

The second figure is the unit count itself, written as "73 * 8 ns". The pulse widths are entered in the same units, so the user needs this count to judge a T1H value. At present it can only be recovered by arithmetic, such as dividing the displayed period by 8 or adding a code's high and low widths.

The third figure is the permitted range. `UpdateSignalValueRange` sets the minimum of both width controls to 1 and the maximum of `numUD_T1H` to one less than the cycle, and a `NumericUpDown` silently clamps typed text that falls outside its bounds. For a cycle of 73, the row reads "1 - 72 (T1H/T0L)". I build the text from the control's own `Minimum` and `Maximum` instead of repeating the subtraction, so the text cannot drift from the limit that is really enforced. `numUD_T0L` gets the same bounds just before, so one pair is enough for both.

Where each figure is written matters more than the formatting. The rate and the unit count depend only on `_myclkUnitCycle`, so they belong in `UpdateSignalPeriod` beside the two period labels that depend on the same field. Whatever refreshes the periods then refreshes these as well, with no second list of callers to maintain. The range text goes right after the bounds are assigned, for the same reason.

That placement exposes a gap in the handler for the custom-rate checkbox. Switching modes resets the rate to 800, and the handler relies on the control it switches to raising a change event, which then does the recalculation. If that control already holds 800, WinForms raises no event, because assigning an equal `Value` or `SelectedIndex` is not a change.

Take a user in fixed mode at 800 who ticks the checkbox, moves the custom rate to 1000 and unticks it again. At 1000 the cycle is 125. The combo still has index 2 selected, so assigning 2 does nothing and `_myclkUnitCycle` stays at 125. The panel would go on showing 1000 ns, and my new row would claim "1000.0 Kbps" while the combo says 800. A row that exists to tell the truth cannot be allowed to do that.

So after both branches I compare `_myclkUnitCycle` with 156, the cycle for 800. If they differ, no event has run, and I carry out the steps a rate change needs: `SaveShiftClock`, the period, the range, the values, the unit labels, and `UpdateCapability`. In the example the period becomes 1248 ns, the actual rate 801.3 Kbps, and the range 1 - 155. If an event did run, the cycle is already 156 and the block is skipped, so listeners are not notified twice for one click.

Calling `SaveShiftClock` instead of just assigning 156 is deliberate. It reads the control that is now in use, and it should also bring the stored cycle into line with the display. The user-visible consequence is that a mode switch which used to leave the panel untouched now recalculates the capability and probably raises its change notification. That is the intended behaviour, since the rate really has changed.

For the layout I use the free space in the left column. The rows sit at y positions 110, 141 and 172, the same spacing as the labels on the right-hand side, so the control keeps its size and nothing has to move. The values start at x 98, in line with the custom rate box. All six are plain labels, because the user has nothing to edit there, and the value labels start with "xx" placeholders until a board is assigned, as the period labels do. The captions are Chinese like the others on the panel. If captions are translated by control name elsewhere, the three new titles would need entries there, and that has to be checked.

A cycle of zero deserves a thought, because the new line divides by the cycle. It uses 125000.0, so the division is done in `double` and yields infinity instead of throwing. No rate the custom control accepts can get there: its limits of 400 and 1800 give cycles of 312 and 69.

A test should pin the text for a few cycles: 73 gives "1712.3 Kbps", "73 * 8 ns" and "1 - 72 (T1H/T0L)", and 312 gives "400.6 Kbps" with a range up to 311. A second one should go from fixed 800 to custom 1000 and back, then check that the period reads 1248 ns, the range ends at 155, and `CapValueChanged` fires once for the final switch. Running the opposite direction, with the custom control already at 800 and the combo on another rate, covers the other branch. It is also worth looking at the panel once to confirm that the longest range text fits its label.

@@ -2,7 +2,9 @@
  * A Windows Forms panel that edits a scan board's shift-clock rate and the high and low widths of
  * the one and zero codes, storing them in the board's ScanBoardProperty and its
  * ChipHG2248RGBVExtendProperty. The clock unit cycle is 125000 divided by the chosen rate. A cycle
- * above 255 is stored as DclkUnitCycle minus 255, with GCLKRate set to 128. Setting ScanBdProperty
+ * above 255 is stored as DclkUnitCycle minus 255, with GCLKRate set to 128. Three read-only rows
+ * under the custom-rate checkbox show the rate the whole-number cycle really gives, the cycle
+ * itself and the range open to T1H and T0L. Setting ScanBdProperty
  * or SenderProperty runs UpdateParameters, which rebuilds the clock choices, derives
  * _myclkUnitCycle and refreshes the period, ranges and values; UpdateCapability then recomputes
  * the chip capability and raises CapValueChanged. While _bInitControl is set, the Save methods do
@@ -135,6 +137,12 @@
         private TextBox comboBox_T1L;
         private CheckBox checkBox_myBTL;
         private NumericUpDown numericUpDown_myShiftClock;
+        private Label label_ActualClock;
+        private Label label_ActualClockValue;
+        private Label label_UnitCycle;
+        private Label label_UnitCycleValue;
+        private Label label_PulseRange;
+        private Label label_PulseRangeValue;
 
         protected Hashtable _hsTable = null;
         private System.ComponentModel.IContainer components = null;
@@ -235,6 +243,10 @@
             // Both code periods equal the full unit cycle times 8 ns, e.g. 156 * 8 = 1248 ns.
             this.label_T1T.Text = (_myclkUnitCycle * 8).ToString() + " ns";
             this.label_T0T.Text = (_myclkUnitCycle * 8).ToString() + " ns";
+            // The cycle is a whole number, so the rate produced usually differs a little from the
+            // rate chosen; e.g. 1700 gives cycle 73, and 125000 / 73 is 1712.3.
+            this.label_ActualClockValue.Text = (125000.0 / _myclkUnitCycle).ToString("f1") + " Kbps";
+            this.label_UnitCycleValue.Text = _myclkUnitCycle.ToString() + " * 8 ns";
         }
         #endregion
 
@@ -252,6 +264,10 @@
 
             numUD_T1H.Maximum = _myclkUnitCycle - 1;
             numUD_T1H.Minimum = 1;
+
+            // Both controls have just been given the same bounds, so one pair describes them both.
+            this.label_PulseRangeValue.Text = numUD_T1H.Minimum.ToString() + " - "
+                + numUD_T1H.Maximum.ToString() + " (T1H/T0L)";
 
             int myRZ_T1H = (_scanBdProperty.ChipPropey as ChipHG2248RGBVExtendProperty).RZ_T1H;
             // The RZ_T0L property holds the T0H width, so the T0L value shown is cycle minus it.
@@ -562,6 +578,19 @@
                 this.comboBox_ShiftClock.SelectedIndex = 2;
             }
 
+            // Both branches select the 800 rate, which is cycle 156. A control that already shows
+            // 800 raises no change event, so the cycle and everything displayed from it would
+            // still belong to the previous rate. In that case the refresh is done here.
+            if (_myclkUnitCycle != 156)
+            {
+                SaveShiftClock();
+                UpdateSignalPeriod();
+                UpdateSignalValueRange();
+                UpdateSignalValue();
+                UpdateSignalValueCompany();
+                UpdateCapability();
+            }
+
         }
         private void numericUpDown_myShiftClock_ValueChanged(object sender, EventArgs e)
         {
@@ -648,6 +677,12 @@
             this.comboBox_T1L = new System.Windows.Forms.TextBox();
             this.checkBox_myBTL = new System.Windows.Forms.CheckBox();
             this.numericUpDown_myShiftClock = new System.Windows.Forms.NumericUpDown();
+            this.label_ActualClock = new System.Windows.Forms.Label();
+            this.label_ActualClockValue = new System.Windows.Forms.Label();
+            this.label_UnitCycle = new System.Windows.Forms.Label();
+            this.label_UnitCycleValue = new System.Windows.Forms.Label();
+            this.label_PulseRange = new System.Windows.Forms.Label();
+            this.label_PulseRangeValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numUD_T1H)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numUD_T0L)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_myShiftClock)).BeginInit();
@@ -918,6 +953,66 @@
             0,
             0});
             this.numericUpDown_myShiftClock.ValueChanged += new System.EventHandler(this.numericUpDown_myShiftClock_ValueChanged);
+            // 
+            // label_ActualClock
+            // 
+            this.label_ActualClock.AutoEllipsis = true;
+            this.label_ActualClock.Location = new System.Drawing.Point(19, 110);
+            this.label_ActualClock.Name = "label_ActualClock";
+            this.label_ActualClock.Size = new System.Drawing.Size(78, 20);
+            this.label_ActualClock.TabIndex = 403;
+            this.label_ActualClock.Text = "实际波特率:";
+            this.label_ActualClock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_ActualClockValue
+            // 
+            this.label_ActualClockValue.AutoEllipsis = true;
+            this.label_ActualClockValue.Location = new System.Drawing.Point(98, 110);
+            this.label_ActualClockValue.Name = "label_ActualClockValue";
+            this.label_ActualClockValue.Size = new System.Drawing.Size(150, 20);
+            this.label_ActualClockValue.TabIndex = 404;
+            this.label_ActualClockValue.Text = "xx Kbps";
+            this.label_ActualClockValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_UnitCycle
+            // 
+            this.label_UnitCycle.AutoEllipsis = true;
+            this.label_UnitCycle.Location = new System.Drawing.Point(19, 141);
+            this.label_UnitCycle.Name = "label_UnitCycle";
+            this.label_UnitCycle.Size = new System.Drawing.Size(78, 20);
+            this.label_UnitCycle.TabIndex = 405;
+            this.label_UnitCycle.Text = "周期计数:";
+            this.label_UnitCycle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_UnitCycleValue
+            // 
+            this.label_UnitCycleValue.AutoEllipsis = true;
+            this.label_UnitCycleValue.Location = new System.Drawing.Point(98, 141);
+            this.label_UnitCycleValue.Name = "label_UnitCycleValue";
+            this.label_UnitCycleValue.Size = new System.Drawing.Size(150, 20);
+            this.label_UnitCycleValue.TabIndex = 406;
+            this.label_UnitCycleValue.Text = "xx * 8 ns";
+            this.label_UnitCycleValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_PulseRange
+            // 
+            this.label_PulseRange.AutoEllipsis = true;
+            this.label_PulseRange.Location = new System.Drawing.Point(19, 172);
+            this.label_PulseRange.Name = "label_PulseRange";
+            this.label_PulseRange.Size = new System.Drawing.Size(78, 20);
+            this.label_PulseRange.TabIndex = 407;
+            this.label_PulseRange.Text = "脉宽范围:";
+            this.label_PulseRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_PulseRangeValue
+            // 
+            this.label_PulseRangeValue.AutoEllipsis = true;
+            this.label_PulseRangeValue.Location = new System.Drawing.Point(98, 172);
+            this.label_PulseRangeValue.Name = "label_PulseRangeValue";
+            this.label_PulseRangeValue.Size = new System.Drawing.Size(150, 20);
+            this.label_PulseRangeValue.TabIndex = 408;
+            this.label_PulseRangeValue.Text = "xx (T1H/T0L)";
+            this.label_PulseRangeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // UC_Capability_ChipHG2248
             // 
@@ -946,6 +1041,12 @@
             this.Controls.Add(this.label_ShiftClock3001);
             this.Controls.Add(this.label_GrayDepth);
             this.Controls.Add(this.numericUpDown_myShiftClock);
+            this.Controls.Add(this.label_ActualClock);
+            this.Controls.Add(this.label_ActualClockValue);
+            this.Controls.Add(this.label_UnitCycle);
+            this.Controls.Add(this.label_UnitCycleValue);
+            this.Controls.Add(this.label_PulseRange);
+            this.Controls.Add(this.label_PulseRangeValue);
             this.Name = "UC_Capability_ChipHG2248";
             this.Size = new System.Drawing.Size(579, 208);
             ((System.ComponentModel.ISupportInitialize)(this.numUD_T1H)).EndInit();
